The log bounds popup has no quick way back to its starting bounds. After exploring, the user must step each bound back rung by rung, and the axis redraws at each step. Offer a single action in the popup that restores both starting bounds, updating both labels and the axis.

The popup body holds a title and the two steppers, `lowerCtl` and `upperCtl`, and nothing else. Each stepper handler refreshes its own label and publishes its own bound, so the only route back to the starting view is to step each bound separately. Every one of those steps except the last for each bound sends an intermediate value to the callback, which probably makes the graph redraw with bounds nobody wants.

I add a Reset button under the steppers. The constructor still holds the untouched `_lowerIdx` and `_upperIdx` when the button is built, so I capture them there as the starting rungs. Writing the numbers a second time in the handler would let the reset drift from the real starting state if a default changes. A shortcut on the upper stepper alone would leave the lower bound to be walked back by hand, so one button for both fits the need better. The constructor's parameter stays as it is, and the caller that passes `onParameter` and shows the popup at `logBtn` needs no change.

Suppose the popup starts with lower index 1 and upper index 0, and the user has moved to 8 and 5. Today the way back is seven lower steps and five upper steps, with a publication for each. With the button, one click sets the indices to 1 and 0, refreshes both labels and publishes exactly two values. A click while both indices are already at 1 and 0 publishes those same two values again, which is harmless and also gives the axis explicit bounds if nothing has been sent yet.

Order matters a little. I publish the upper bound first, so that it is already AUTO when the lower bound moves and the axis does not briefly pair the new lower value with an old numeric top. The remark about when the caller first hears of a bound has to mention the reset too. A test should step both bounds, click the button, and check both labels, the two callback values with upper before lower, and that the next step continues from the starting rungs.

@@ -71,7 +71,7 @@
             if (_lowerIdx < _lowerLadder.Length - 1) _lowerIdx++;
             lowerCtl.Value = FormatLower(_lowerLadder[_lowerIdx]);
             // Construction publishes nothing; the caller hears about a bound only after the first
-            // step.
+            // step or a reset.
             _onParameter("yAxis.setLogLower", _lowerLadder[_lowerIdx]);
         };
         lowerCtl.Decremented += (_, _) =>
@@ -104,6 +104,25 @@
             PublishUpper(_upperLadder[_upperIdx]);
         };
 
+        // The indices still hold their initial values here, so Reset returns to the starting rungs.
+        int startLowerIdx = _lowerIdx;
+        int startUpperIdx = _upperIdx;
+        var resetBtn = new Button
+        {
+            Content = "Reset",
+            HorizontalAlignment = HorizontalAlignment.Center,
+        };
+        resetBtn.Click += (_, _) =>
+        {
+            _lowerIdx = startLowerIdx;
+            _upperIdx = startUpperIdx;
+            lowerCtl.Value = FormatLower(_lowerLadder[_lowerIdx]);
+            upperCtl.Value = FormatUpper(_upperLadder[_upperIdx]);
+            // Upper goes first, so it is back at AUTO before the lower bound moves.
+            PublishUpper(_upperLadder[_upperIdx]);
+            _onParameter("yAxis.setLogLower", _lowerLadder[_lowerIdx]);
+        };
+
         var body = new StackPanel
         {
             Orientation = Orientation.Vertical,
@@ -120,6 +139,7 @@
                 },
                 lowerCtl,
                 upperCtl,
+                resetBtn,
             },
         };
 
